Creating a data connection can succeed and yet save an entry with half of it missing. The operation describes its input as `connectionString` but saves what arrives under `ConnectionString`, while the result repeats the described one, so the saved and reported values can differ. Choosing the provider "other" without a `providerclass` also saves an entry with no provider, and that input is not described at all.

Accept either spelling, with `ConnectionString` still winning when both have a value, and report the value that was saved. Refuse a request with no provider, provider class or connection string before anything is stored. Describe `providerclass` as an optional input.

The operation looks up the connection string twice, under two different keys. The value that goes into the "Connections" entry comes from `cxt.GetInput("ConnectionString")`, while the `connectionstring` output comes from `cxt.GetInput("connectionString")`. The comment above the output already calls these different keys, and the description returned by `Info` only advertises `connectionString`. So a caller who follows the description is the one whose value never reaches the store. This rests on `GetInput` telling the two spellings apart. The comment says so, but it still has to be checked; if the context ignores case, the two lookups already agree and reading both does no harm.

Take a request with `providerName` set to `System.Data.SqlClient` and `connectionString` set to `Server=db1;Database=Sales`. Today the stored lookup finds nothing, so the joined entry is probably `System.Data.SqlClient|`, with nothing after the bar, and the output still says `Server=db1;Database=Sales`. The caller sees success and the right value, and the saved connection is useless. With both spellings accepted, the entry becomes `System.Data.SqlClient|Server=db1;Database=Sales` and the output carries the same string. The opposite request, using `ConnectionString`, stores correctly today but has nothing to echo; afterwards it echoes what it stored.

The obvious small fix is to change the first key to `connectionString` so that it matches the description. I don't want that, because anyone who found out that `ConnectionString` is the one that works would suddenly be saving an empty half. Both keys have to stay valid. When both carry a value I let `ConnectionString` win, since that is the one stored today, so a request that already produces a complete entry keeps producing the same entry. Only its echoed value can change, and then only to match what was saved. The lookup goes into a small private helper, `GetConnectionString`, so the order of preference is written down once, and `Exec` uses its single result for both the store and the output.

The provider half of the entry has the same kind of hole. When `providerName` matches "other", the code replaces it with `providerclass` and never looks at the result. A request with "other", no class and `ConnectionString` set to `Server=db1` therefore probably saves `|Server=db1`, and even the word "other" is gone from the record. Nothing in `Info` tells the caller that such an input exists, which makes this easy to run into. I refuse that case with a message that names the provider class, and I add `providerclass` to the description with `required='false'`, because it only matters for "other".

That leaves requests where a value is simply absent. `Info` marks both `providerName` and `connectionString` as required, yet neither is enforced on the way to the store, so a missing one also ends up as an incomplete entry. Refusing them is a visible change, but it only affects requests that the description already rules out. I use `MIRORELException` with the "CreateConnection" code, as the other failures here do.

The checks belong before `DatabaseConnector.CreateStorage`. There they cost no open session, and they stay outside the `try`, so their messages are not passed through the `catch` that rebuilds the text with `MimeCodecException.GetExceptionText`. One consequence is that a request with both a duplicate name and a missing connection string now reports the missing value, since the duplicate check needs the store open.

The stored layout has to stay as it is: provider, bar, connection string, under the connection's name. Entries already saved with an empty half are not repaired, because the missing value was never recorded. Since `GetInput` results already go into `string` variables, I type both locals as `string` and drop the casts. The output names do not change either. Other members called `CreateConnection` in the program open database or socket connections and are not involved.

A test should pin down each spelling alone, checking that entry and output agree, then both spellings with different values, where `ConnectionString` is stored and echoed. It should also cover "other" with a class, where the class name is stored, and the three refusals: "other" without a class, no provider name, and no connection string. Each refusal should leave "Connections" untouched and push no item.

@@ -21,11 +21,22 @@
 			}
 			// When the provider is "other", the provider class input replaces the provider name
 			// that gets stored and echoed.
-			object provideName = cxt.GetInput("providerName");
-			if (StringUtil.EqualsText((string)provideName, "other")) {
+			string provideName = cxt.GetInput("providerName");
+			if (StringUtil.EqualsText(provideName, "other")) {
 				provideName = cxt.GetInput("providerclass");
+				if (StringUtil.IsNullOrEmpty(provideName)) {
+					throw new MIRORELException("CreateConnection", "The provider class cannot be null or empty when the provider name is \"other\".");
+				}
 			}
-			object connectionstring = cxt.GetInput("ConnectionString");
+			// Both halves of the stored entry are needed, so an incomplete request is refused
+			// before the store is opened.
+			if (StringUtil.IsNullOrEmpty(provideName)) {
+				throw new MIRORELException("CreateConnection", "The provider name cannot be null or empty.");
+			}
+			string connectionstring = GetConnectionString(cxt);
+			if (StringUtil.IsNullOrEmpty(connectionstring)) {
+				throw new MIRORELException("CreateConnection", "The connection string cannot be null or empty.");
+			}
 			ApiSession provider = DatabaseConnector.CreateStorage(cxt);
 			try {
 				provider.Open();
@@ -40,7 +51,7 @@
 						throw new MIRORELException("CreateConnection", "The data connection \"" + name + "\" already exists.");
 					}
 				}
-				provider.Add("Connections", name, StringUtil.Join("|", new string[] { (string)provideName, (string)connectionstring }));
+				provider.Add("Connections", name, StringUtil.Join("|", new string[] { provideName, connectionstring }));
 			} catch (Exception e) {
 				throw new MIRORELException("CreateConnection", MimeCodecException.GetExceptionText(e));
 			} finally {
@@ -53,11 +64,24 @@
 			// Outputs are set only after the store is closed and only when no exception was
 			// thrown, so a failed create pushes no item.
 			cxt.SetOutput("name", name);
-			cxt.SetOutput("providername", (string)provideName);
-			// This reads "connectionString" with a capital S, a different key from the
-			// "ConnectionString" read at the start.
-			cxt.SetOutput("connectionstring", cxt.GetInput("connectionString"));
+			cxt.SetOutput("providername", provideName);
+			// Echo the value that was stored, whichever key it came in under.
+			cxt.SetOutput("connectionstring", connectionstring);
             cxt.PushItem();
+		}
+
+		///<summary>
+		/// Returns the connection string input. "ConnectionString" wins when it has a value, as it
+		/// always has for the stored entry; otherwise the described "connectionString" is used.
+		///</summary>
+		/// <param name="cxt">A MIRORELContext object.</param>
+		///<return>The connection string, or an empty or null value when neither key has one.</return>
+		private static string GetConnectionString(MIRORELContext cxt) {
+			string connectionstring = cxt.GetInput("ConnectionString");
+			if (StringUtil.IsNullOrEmpty(connectionstring)) {
+				connectionstring = cxt.GetInput("connectionString");
+			}
+			return connectionstring;
 		}
 
 		///<summary>
@@ -65,7 +89,7 @@
 		///</summary>
 		///<return>The info that describes this operation's availability.</return>
 		public string Info(){
-			string metaInfo = "<mirorel:info desc='Creates the data connections.'>" + "<input name='name' description='Name of the data connection.' required='true'/>" + "<input name='providerName' description='The name of ADO.NET provider for the data connection.' required='true'/>"+"<input name='connectionString' description='The connection string for the data connection' required='true'/>"+"</mirorel:info>";
+			string metaInfo = "<mirorel:info desc='Creates the data connections.'>" + "<input name='name' description='Name of the data connection.' required='true'/>" + "<input name='providerName' description='The name of ADO.NET provider for the data connection.' required='true'/>"+"<input name='providerclass' description='The provider class for the data connection, needed when providerName is other.' required='false'/>"+"<input name='connectionString' description='The connection string for the data connection' required='true'/>"+"</mirorel:info>";
 			return metaInfo;
 		}
 	}
